Removing a breakpoint can leave it in the enumerated breakpoint list if it was added more than once, or added with different path casing, although the debugger has been told to clear it. The list should hold each breakpoint once, ignoring path case, and removal should always drop it.

Both Add and Remove lower-case location.Path before resolving it, so the controller is addressed without regard to case. The local list follows different rules. Add appends whatever it receives with no duplicate check, and Remove hands the location to List.Remove, which takes out at most one entry and relies on whatever equality FilePoint has. I still have to check how FilePoint defines that, but nothing in these methods makes it agree with the case-insensitive lookup.

Take Add with "Main.cs" line 10 called twice, then Remove once. The controller gets a clear call for that file and line, which probably leaves no breakpoint there, yet the list still yields one "Main.cs" line 10. Or take Add with "Main.cs" line 10 and Remove with "main.cs" line 10: both produce the same query, but if FilePoint compares paths case-sensitively the entry stays listed. With the new rule both sequences end with an empty list, and the double Add yields a single entry in between.

I compare line number and lower-cased path in one small helper used by both methods, so the list follows the same case rule as the query. Changing FilePoint equality instead could affect unrelated code that uses the type. Comparing resolved debug paths would also catch two differently written paths to one file, but it means resolving every listed entry again or storing the result, so I leave that case alone. Remove drops every match rather than the first, which keeps it correct without leaning on Add.

Add still calls the controller for a location that is already listed, so the debugger sees the same requests as today and a failure there still leaves the list untouched. Callers who enumerate will notice that repeats no longer appear and that the first spelling added is the one kept. ProgramDebug exposes this manager through its Breakpoints property, and no signature changes. Tests should pin the repeated Add, the mixed-case Remove, and that the same path on line 11 survives removing line 10.

@@ -29,8 +29,10 @@
 			string query = this.task.Program.Debug.Symbols.Optimizer.ResolvePath(location.Path.ToLower()).DebugPath;
 			Wrapper.dllSetBreakpoint(this.controller, this.task.Number, location.LineNumber, new StringBuilder(query));
 			// The controller call comes first, so a failure there leaves the local list unchanged;
-			// duplicates are not checked.
-			this.locations.Add(location);
+			// a breakpoint that is already listed is not listed again.
+			if (!this.locations.Exists(delegate(FilePoint other) { return IsSameBreakpoint(other, location); })) {
+				this.locations.Add(location);
+			}
 		}
 
 		/// <summary>
@@ -40,8 +42,16 @@
 		public void Remove(FilePoint location) {
 			string query = this.task.Program.Debug.Symbols.Optimizer.ResolvePath(location.Path.ToLower()).DebugPath;
 			Wrapper.dllClearBreakpoint(this.controller, this.task.Number, location.LineNumber, new StringBuilder(query));
-			// Removes only the first equal entry from the local list.
-			this.locations.Remove(location);
+			// Drops every entry for this breakpoint, however its path was cased when added.
+			this.locations.RemoveAll(delegate(FilePoint other) { return IsSameBreakpoint(other, location); });
+		}
+
+		/// <summary>
+		/// Compares line and path, ignoring case in the path as the breakpoint lookups do.
+		/// </summary>
+		private static bool IsSameBreakpoint(FilePoint first, FilePoint second) {
+			return first.LineNumber == second.LineNumber
+				&& first.Path.ToLower() == second.Path.ToLower();
 		}
 
 		/// <summary>
